The multiband compressor panel can show crossover ranges that differ from the ones it actually saves. The range labels on each band are computed from clamped, ordered crossover values, but the crossover properties and `ToConfig` keep whatever was entered or loaded. A first crossover can end up above the second, or a crossover can sit outside its allowed range. When that happens the labels describe one split while the config describes another. The stored crossovers, the labels and the exported config should always agree, after user edits and after loading saved settings alike.

Today the crossover range is enforced in only one place, `UpdateRangeHints`. It clamps the first crossover to 40–450 Hz. It clamps the second to at least the larger of c1 + 100 and 250, and at most 3000. It clamps the third to at least the larger of c2 + 400 and 1600, and at most 12000. It then writes the four labels from those clamped locals. The doc comment above it says this openly: only the label values are clamped, and the stored crossovers and `ToConfig` keep the raw numbers. The crossover hooks just refresh the hints and notify, and `LoadFrom` assigns whatever the saved config holds.

That split is the bug. The labels claim the bands are divided one way, while the config the owner builds from `ToConfig` carries other numbers. Take c1 = 120 with Crossover2Hz set to 150. The second band's label reads "120 – 250 Hz" and the third reads "250 – 4.8k", but `ToConfig` emits 120, 150, 4800. Worse, if c1 is raised to 1000 while c2 is 900, the labels read "&lt; 450 Hz" and "450 – 900 Hz". `ToConfig` emits 1000, 900, 4800, and the first crossover now lies above the second. Whatever consumes the config either has to repeat these rules exactly or processes a split the user was never shown.

I want the stored values to obey the same rules the labels already use. Every consumer then sees one set of numbers: the bound sliders, the hints, `ToConfig` and the owner's callback. I keep the existing limits exactly, 40/450, max(c1 + 100, 250)/3000 and max(c2 + 400, 1600)/12000, so nothing that displays correctly today displays differently. The rule moves into a static `ConstrainCrossovers` that takes a raw triple and returns the constrained one. The hooks and `LoadFrom` both call it, and `UpdateRangeHints` can then read the stored properties directly.

One alternative the code suggests is to leave storage alone and clamp only inside `ToConfig`. That would make the export agree with the labels, but the sliders would still sit at positions that match neither. Another is to reject an out-of-range edit outright. With generated observable properties, though, the value is already stored by the time the changed hook runs. Writing the constrained value back from the hook is the natural choice here. The generated setter raises PropertyChanged for the corrected value, and then the outer setter raises it again, so a bound control reads back the corrected number.

Writing back from inside a changed hook re-enters the hooks, so I add a `_normalizing` flag. All three crossover hooks route to one `OnCrossoverChanged`. It returns at once while the flag is set. Otherwise it normalizes the stored triple, refreshes the hints and calls `NotifyChanged` once. The nested writes therefore raise no extra callbacks. A single user edit still produces exactly one callback, even when it pushes the other two crossovers along. Writing a value equal to the current one does not fire the setter's hook, so normalization cannot loop.

Pushing is a deliberate consequence of clamping each crossover against the already constrained one below it. Say c1 = 100, c2 = 250, c3 = 1600, and the user raises c1 to 450. Normalization lifts c2 to 550, and c3 stays at 1600 because max(950, 1600) is 1600. If the user then raises c2 to 3000, c3 is pushed to 3400. Pushes are sticky: lowering c1 again does not pull c2 back down. That differs from the old label clamps, which were recomputed from the raw values each time, but it keeps the band order valid at every step. Lowering an upper crossover below its floor simply snaps it back up to the floor.

For `LoadFrom` I constrain the whole saved triple first, with the same fallbacks of 120, 900 and 4800 for missing entries, and then assign the three results. A load therefore stores the same values a user would end up with. Saved [30, 200, 1000] used to be stored raw, while the labels read "&lt; 40 Hz", "40 – 250 Hz", "250 – 1.6k" and "&gt; 1.6 kHz". It now stores 40, 250 and 1600, matching those labels. The hooks still run during the load and normalize, and a hook may push a crossover that has not been assigned yet, but the later assignments still leave exactly the constrained triple. The callback stays silenced by `_suppress` as before, and the final `UpdateRangeHints` call in `LoadFrom` stays.

The constructor needs no change. The field initializers of 120, 900 and 4800 already satisfy every limit, so `UpdateRangeHints` can read them as they are. `ResetDefaults` goes through `LoadFrom` with a fresh config and still raises its one notification. With default crossovers nothing moves, and the labels read "&lt; 120 Hz", "120 – 900 Hz", "900 – 4.8k" and "&gt; 4.8 kHz", as they do today.

Callers will notice a few things. The crossover properties can now read back a different value from the one just written. `ToConfig` always emits three ascending values within the limits. Loading an out-of-range or out-of-order preset stores corrected values, which the next save will persist. The stored format is unchanged: still a list of three doubles. The callback count per edit and the silence of loads are also unchanged. The two owners construct the view model with `OnAnyParamChanged` and read it through the `Multiband` property, and neither use is affected.

Several comments become false and need mending. These are the header remark about the crossovers, the doc on the hooks and the doc on `UpdateRangeHints`, which currently says the stored values keep the raw numbers. The new doc carries the worked example: with c1 = 120, a Crossover2Hz of 150 becomes max(220, 250) = 250. The `ToConfig` summary should also say the three crossovers come out in range and ascending.

NaN is not something this change tries to handle. `Math.Clamp` passes NaN through, and NaN compares equal to itself, so the setter does not re-fire and nothing loops. It stays as unguarded as it is today.

A test should pin down several behaviours. Setting Crossover2Hz to 150 with c1 at 120 reads back 250 and raises the callback once. Raising Crossover1Hz to 1000 stores 450, leaves 900 and 4800 alone, and `ToConfig` yields 450, 900, 4800. Raising c2 to 3000 pushes c3 to at least 3400. Loading [30, 200, 1000] stores 40, 250 and 1600 and raises no callback. Loading a config with fewer than three crossovers still falls back to the defaults.

@@ -3,8 +3,9 @@
  * Every global or per-band property change goes through a single callback, which the owner passes
  * in. Loading saved settings (`LoadFrom`) silences that callback while it copies values in, so the
  * user's edits raise the callback and loads do not. `ToConfig` copies the current state back out
- * to a `MultibandConfig`. The crossover frequencies also drive the frequency-range labels shown on
- * each band.
+ * to a `MultibandConfig`. The crossover frequencies are kept inside the ranges and order the bands
+ * need, whether they come from the user or from a load, and drive the frequency-range labels shown
+ * on each band.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +25,11 @@
     /// callback once per property.
     /// </summary>
     private bool _suppress;
+    /// <summary>
+    /// True while the crossovers are being pulled back into range, so that the write-backs do not
+    /// re-enter the crossover hooks or raise extra notifications.
+    /// </summary>
+    private bool _normalizing;
 
     public MultibandViewModel(Action onChanged) {
         _onChanged = onChanged;
@@ -55,11 +61,24 @@
 
     partial void OnEnabledChanged(bool value) => NotifyChanged();
     /// <summary>
-    /// Crossover hooks refresh the hints even during a load; only the callback is suppressed.
-    /// </summary>
-    partial void OnCrossover1HzChanged(double value) { UpdateRangeHints(); NotifyChanged(); }
-    partial void OnCrossover2HzChanged(double value) { UpdateRangeHints(); NotifyChanged(); }
-    partial void OnCrossover3HzChanged(double value) { UpdateRangeHints(); NotifyChanged(); }
+    /// Crossover hooks keep the three values in range and refresh the hints even during a load;
+    /// only the callback is suppressed.
+    /// </summary>
+    partial void OnCrossover1HzChanged(double value) => OnCrossoverChanged();
+    partial void OnCrossover2HzChanged(double value) => OnCrossoverChanged();
+    partial void OnCrossover3HzChanged(double value) => OnCrossoverChanged();
+
+    /// <summary>
+    /// Writes the constrained values back before anything reads them, so the hints, `ToConfig`
+    /// and the owner's callback all see the same numbers. A single user edit still raises the
+    /// callback once, even when it pushes the other crossovers along.
+    /// </summary>
+    private void OnCrossoverChanged() {
+        if (_normalizing) return;
+        NormalizeCrossovers();
+        UpdateRangeHints();
+        NotifyChanged();
+    }
     partial void OnMixChanged(double value) => NotifyChanged();
 
     private void NotifyChanged() {
@@ -68,15 +87,35 @@
     }
 
     /// <summary>
-    /// Clamps only the values used in the labels; the stored crossovers and `ToConfig` keep the raw
-    /// numbers. With crossovers 120/900/4800 the clamps leave them unchanged, giving "&lt; 120 Hz",
-    /// "120 – 900 Hz", "900 – 4.8k", "&gt; 4.8 kHz". If Crossover2Hz were 150 with c1 = 120, it
-    /// would show as max(220, 250) = 250.
+    /// Limits shared by the stored crossovers, `ToConfig` and the labels. Each crossover is clamped
+    /// against the already constrained one below it, so raising a lower crossover pushes the upper
+    /// ones along. With 120/900/4800 nothing moves; with c1 = 120, a Crossover2Hz of 150 becomes
+    /// max(220, 250) = 250.
+    /// </summary>
+    private static (double C1, double C2, double C3) ConstrainCrossovers(double c1, double c2, double c3) {
+        var c1Out = Math.Clamp(c1, 40, 450);
+        var c2Out = Math.Clamp(c2, Math.Max(c1Out + 100, 250), 3000);
+        var c3Out = Math.Clamp(c3, Math.Max(c2Out + 400, 1600), 12000);
+        return (c1Out, c2Out, c3Out);
+    }
+
+    private void NormalizeCrossovers() {
+        var (c1, c2, c3) = ConstrainCrossovers(Crossover1Hz, Crossover2Hz, Crossover3Hz);
+        _normalizing = true;
+        Crossover1Hz = c1;
+        Crossover2Hz = c2;
+        Crossover3Hz = c3;
+        _normalizing = false;
+    }
+
+    /// <summary>
+    /// Reads the stored crossovers, which are already constrained. With 120/900/4800 this gives
+    /// "&lt; 120 Hz", "120 – 900 Hz", "900 – 4.8k", "&gt; 4.8 kHz".
     /// </summary>
     private void UpdateRangeHints() {
-        var c1 = Math.Clamp(Crossover1Hz, 40, 450);
-        var c2 = Math.Clamp(Crossover2Hz, Math.Max(c1 + 100, 250), 3000);
-        var c3 = Math.Clamp(Crossover3Hz, Math.Max(c2 + 400, 1600), 12000);
+        var c1 = Crossover1Hz;
+        var c2 = Crossover2Hz;
+        var c3 = Crossover3Hz;
 
         Bands[0].RangeHint = $"< {c1:0} Hz";
         Bands[1].RangeHint = $"{c1:0} – {c2:0} Hz";
@@ -100,10 +139,15 @@
     public void LoadFrom(MultibandConfig cfg) {
         _suppress = true;
         Enabled = cfg.Enabled;
-        // A missing crossover falls back to its default: 120, 900 or 4800 Hz.
-        Crossover1Hz = cfg.CrossoverHz.Count > 0 ? cfg.CrossoverHz[0] : 120;
-        Crossover2Hz = cfg.CrossoverHz.Count > 1 ? cfg.CrossoverHz[1] : 900;
-        Crossover3Hz = cfg.CrossoverHz.Count > 2 ? cfg.CrossoverHz[2] : 4800;
+        // A missing crossover falls back to its default: 120, 900 or 4800 Hz. The saved values are
+        // constrained together, the same way a user edit is, before any of them is assigned.
+        var (c1, c2, c3) = ConstrainCrossovers(
+            cfg.CrossoverHz.Count > 0 ? cfg.CrossoverHz[0] : 120,
+            cfg.CrossoverHz.Count > 1 ? cfg.CrossoverHz[1] : 900,
+            cfg.CrossoverHz.Count > 2 ? cfg.CrossoverHz[2] : 4800);
+        Crossover1Hz = c1;
+        Crossover2Hz = c2;
+        Crossover3Hz = c3;
         Mix = cfg.Mix;
         // Extra saved bands are ignored; bands beyond the saved count keep their current values.
         for (var i = 0; i < 4 && i < cfg.Bands.Count; i++) {
@@ -114,7 +158,8 @@
     }
 
     /// <summary>
-    /// Always writes three crossovers and one entry per band, in display order.
+    /// Always writes three crossovers, already in range and ascending, and one entry per band, in
+    /// display order.
     /// </summary>
     public MultibandConfig ToConfig() {
         return new MultibandConfig {
